The slide menu stays open after the user taps one of its items. The master is a popover, so the page the user just chose can load behind the open menu, and the user has to dismiss it by hand. For the menu built in code, the menu should close by itself once the item's command has run. Hosts that want the old behaviour should be able to turn this off. Closing must never fail on a layout where the menu cannot be hidden, such as a split view, and language switching should keep working as it does today.

In the code-built path, each entry of the slide menu comes from the local function `CreateMenuItem`. That function creates a horizontal `StackLayout`, attaches a `TapGestureRecognizer` whose `Command` is bound to a path such as `GoToFaqsPageCommand`, and then adds an icon and a translated label. Nothing in the page reacts to the tap itself. Whatever happens is left to the bound command on the view model. The page sets `MasterBehavior` to `Popover`, so the master covers the detail. If the command only navigates, the user probably ends up looking at the menu with the new page hidden behind it. The page is the natural place to fix this, because it owns `IsPresented` and the view model does not.

I want one hook that runs after the command, and I want the page to hide the master there. `TapGestureRecognizer` raises its `Tapped` event after it executes its `Command`, so subscribing in `CreateMenuItem` keeps the navigation order intact. The command starts first, then the menu closes. The other option is a bound `IsPresented` that every command resets on the view model. That would mean changes in each command and a property the view model does not own. The page-level handler covers all nine items at once and keeps the concern inside the view.

The behaviour should be optional. I will add a public `CloseMenuOnItemTap` boolean that defaults to true, so the improvement applies without any caller changes. A host that wants the menu to stay open can set it to false after construction. `ViewModelBase` creates the page with `new MasterPage()`, and Prism resolves it by the name `MasterPage`. Neither call has to change, and both get the new default.

The handler needs care in edge cases. Setting `IsPresented` on a `MasterDetailPage` whose `CanChangeIsPresented` is false throws, which can happen for split or default behaviours on larger screens. So the handler returns early when the option is off, when the menu is already hidden, or when the page says it cannot change the flag. The already-hidden check also covers a command that closes the menu itself or replaces the detail. In that case there is nothing left to do, and no redundant property change is raised.

Take a tap on the "MenuFaqs" item while the menu is open. Today `GoToFaqsPageCommand` executes and `IsPresented` stays true, unless the command happens to change it. With the new lines the command executes, then `OnMenuItemTapped` sees the option on, the menu presented and the flag changeable, and sets `IsPresented` to false. With `CloseMenuOnItemTap` set to false, the same tap leaves `IsPresented` true, exactly as now. On a page where `CanChangeIsPresented` is false, the handler does nothing and raises no exception.

The language labels also use a `TapGestureRecognizer`, but they are built by `CreateLanguageLabel` and do not get the handler. Switching language is something the user probably wants to see take effect in the still-open menu, so those taps keep their present behaviour. The logout item does get the handler. If logging out replaces the application's main page, hiding the master of a page that is going away is harmless.

This only wires the menu built in code. When XAML is loaded at runtime through `__InitComponentRuntime`, the items come from that XAML, and the page cannot reliably tell its menu items apart from other tap targets. I will say so in the property's documentation and extend the file's header comment so it no longer describes the menu as purely command-driven. A XAML source that wants the same effect would probably attach `OnMenuItemTapped` to its item recognizers, since the handler is an ordinary instance method.

A test should build the page through the code path and open the menu. It should then raise a tap on a menu item's recognizer and assert that `IsPresented` becomes false and the bound command ran. It should repeat the tap with `CloseMenuOnItemTap` false and expect `IsPresented` to stay true. It should also check that a tap on a language label leaves the menu open, and that a tap with `CanChangeIsPresented` false neither throws nor changes anything.

@@ -1,7 +1,8 @@
 /*
  * Builds a master-detail shell whose master is a slide menu with a user header, language switches
  * and command-bound items, and whose detail is a navigation page around MainPage. It loads XAML at
- * runtime when a provider supplies it, otherwise it builds the tree in code.
+ * runtime when a provider supplies it, otherwise it builds the tree in code. In the code-built menu,
+ * tapping an item runs its command and then closes the popover menu unless CloseMenuOnItemTap is off.
  */
 #pragma warning disable CA1822
 
@@ -13,6 +14,13 @@
     {
         private global::Xamarin.Forms.ContentPage slideMenu;
         private global::MelviRia.Views.MainPage defaultView;
+
+        /// <summary>
+        /// When true (the default), the slide menu closes after one of its items is tapped and the
+        /// item's command has run, so the chosen page is not left behind the open menu. Only the
+        /// items of the menu built in code are wired to this option; language switches keep it open.
+        /// </summary>
+        public bool CloseMenuOnItemTap { get; set; } = true;
 
         private void __InitComponentRuntime()
         {
@@ -21,6 +29,16 @@
             // "defaultView".
             slideMenu = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ContentPage>(this, "slideMenu");
             defaultView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::MelviRia.Views.MainPage>(this, "defaultView");
+        }
+
+        private void OnMenuItemTapped(object sender, global::System.EventArgs e)
+        {
+            if (!CloseMenuOnItemTap || !IsPresented)
+                return;
+            // Split and some default layouts refuse to hide the master; changing it there throws.
+            if (!CanChangeIsPresented)
+                return;
+            IsPresented = false;
         }
 
         /// <summary>
@@ -95,6 +113,8 @@
                 menuItem.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 global::Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
                 tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding(commandPath));
+                // Tapped is raised after the bound command has executed, so navigation starts first.
+                tapGestureRecognizer.Tapped += OnMenuItemTapped;
                 menuItem.GestureRecognizers.Add(tapGestureRecognizer);
 
                 global::Xamarin.Forms.Image icon = new global::Xamarin.Forms.Image();
